Changing a certificate's default flag, friendly name, PIN or status through the client means packing the new value into a CertificateProperty whose Value is untyped. Pairing the wrong value with a property type compiles and fails only at run time, with a bare cast error, and nothing in the documentation says which type each property expects.

Callers should be able to make each of these four changes directly, with the compiler checking the value. SetCertificatePropertyAsync must keep working exactly as it does now, including what it sends and which exceptions it throws, and its documentation should state the expected value types.

SetCertificatePropertyAsync is the way these lines offer to change a certificate's default flag, friendly name, PIN or status. It takes a CertificateProperty, and each case casts property.Value to what that case needs: a bool, a string, a PinInfo or a CertificateStatus. The agreement between the property type and the value lives only in those casts and the comments beside them, so a caller learns about it by reading the body or by failing.

The public documentation does not help. The property parameter is described as the new value of the property and nothing more. Somebody calling the method from another project sees that one phrase, while the useful facts, such as the friendly name having to be a string or null, sit in comments inside the method where the caller never meets them.

A concrete case shows the cost. Suppose a caller wants certificate 42 to be the default and builds a property of type cpDefault whose Value is the string "true". That compiles. At run time the cast to bool throws InvalidCastException before any request goes out, and the exception talks about strings and booleans, not about certificates. With an operation that takes a bool, the same mistake stops the build. Passing true produces a DefaultProperty with Default set to true, posted to "certificates/42/default", which is what the present case does when Value really holds true.

So I want four public operations: SetCertificateDefaultAsync, SetCertificateFriendlyNameAsync, ChangeCertificatePinAsync and SetCertificateStatusAsync. Each one owns its path and its request body. The names follow the verb-first, Async-suffixed style of the neighbouring methods, and the access token and certificate id come first, in the same order SetCertificatePropertyAsync takes them.

One alternative is to keep the single method and check property.Value before casting, throwing something more descriptive. That gives a better message but still leaves the mistake to run time, and it changes the exception a caller gets today. Another is a generic property type carrying its value type. That reaches into the model, which is probably shared with code outside this client, and the caller would still have to match the enum to the type argument by hand. Separate operations remove the pairing altogether.

SetCertificatePropertyAsync has to stay, because it is public and other code may hold a CertificateProperty already built. I keep it as a thin dispatcher: each case does its cast and hands the result to the matching typed operation. That way each of the four paths and bodies is written once, and the two routes cannot drift apart. Leaving the old bodies in place beside the new operations would be less work now but would duplicate four requests.

Keeping the casts in the dispatcher also keeps its failures. A value of the wrong type still throws InvalidCastException, and a null Value for the default flag still throws NullReferenceException, because unboxing happens at the same point. All of this runs inside an async method that awaits the typed call, so the exception still surfaces from the returned task just as it does now.

The friendly name needs care because null is accepted today: the cast lets it through and the FriendlyNameProperty is posted with a null FriendlyName. I do not know what the service makes of that, and it is not for this work to decide, so the new operation forwards null unchanged and its documentation says so.

For the PIN I considered two string parameters, the old PIN and the new one. Two adjacent strings are easy to swap, and a swap would compile and probably be taken by the service as a wrong current PIN. PinInfo already names the two, and the present case already reads Pin as the old value and NewPin as the replacement. Taking a PinInfo keeps that naming at the call site and lets the dispatcher pass its value straight on.

With certificate 7 and a PinInfo whose Pin is "1111" and NewPin is "2222", the present case builds a ChangePinOperationInput with OldPin "1111" and NewPin "2222" and posts it to "certificates/7/pin". The new operation builds the same object and posts it to the same path, whether it is called directly or reached through cpPin. If the PinInfo reference is null, reading its Pin fails with NullReferenceException on both routes, as it does at present.

The status is the simplest of the four. The CertificateStatus is already posted as it is, without a wrapper, and I keep it that way. The comment saying so moves to the typed operation, since that is where the posting now happens, and the case itself only notes which type it expects. The PIN comment about what Pin and NewPin mean moves for the same reason.

The switch closes right after the status case with no default branch, so a property type outside the four falls through and nothing is sent. That is arguably unfriendly, but turning it into an exception would break a caller who relies on it, so I leave it alone. What I can do without risk is say it in the documentation, together with the value type for each of cpDefault, cpFriendlyName, cpPin and cpStatus.

As for placement, the default, friendly name and status operations go directly after SetCertificatePropertyAsync, so that someone reading the general method meets the typed ones next. The PIN operation goes just ahead of the one that resets the PIN attempt counter, because a reader looking for PIN handling will look there. No new import should be needed, since DefaultProperty, FriendlyNameProperty, ChangePinOperationInput, PinInfo and CertificateStatus are all used in these cases already.

A test should pin the equivalence of the two routes: for each of the four properties, the typed operation and SetCertificatePropertyAsync must send the same path and the same body. It should also fix the behaviour that is easy to lose, namely that a string in Value for cpDefault still gives InvalidCastException with nothing sent, that a null Value there gives NullReferenceException, and that a null friendly name is still posted. The project's client tests already build a SignServerClient against a test server address, so these cases probably fit there, though whether that server can record the bodies still has to be checked.

@@ -332,7 +332,14 @@
 		/// </summary>
 		/// <param name="accessToken">access token</param>
 		/// <param name="id">идентификатор сертификата</param>
-		/// <param name="property">новое значение свойства</param>
+		/// <param name="property">новое значение свойства
+		/// <remarks>Тип значения зависит от типа свойства:<br />
+		/// cpDefault - bool;<br />
+		/// cpFriendlyName - string или null;<br />
+		/// cpPin - PinInfo;<br />
+		/// cpStatus - CertificateStatus.<br />
+		/// Для прочих типов свойств запрос не отправляется. Если тип свойства известен заранее,
+		/// следует использовать отдельную операцию для этого свойства.</remarks></param>
 		/// <returns>task</returns>
 		public async Task SetCertificatePropertyAsync(string accessToken, int id, CertificateProperty property)
 		{
@@ -344,9 +351,7 @@
 
 					// The cast throws InvalidCastException unless Value holds a bool. A null Value
 					// throws NullReferenceException.
-					var defaultProperty = new DefaultProperty { Default = (bool)property.Value };
-
-					await ApiPostAsync(string.Concat("certificates/", id, "/default"), defaultProperty, accessToken);
+					await SetCertificateDefaultAsync(accessToken, id, (bool)property.Value);
 
 					break;
 
@@ -354,38 +359,76 @@
 				case CertificatePropertyType.cpFriendlyName:
 
 					// Value must be a string or null; any other type throws InvalidCastException.
-					var friendlyNameProperty = new FriendlyNameProperty { FriendlyName = (string)property.Value };
-
-					await ApiPostAsync(string.Concat("certificates/", id, "/friendlyname"), friendlyNameProperty, accessToken);
+					await SetCertificateFriendlyNameAsync(accessToken, id, (string)property.Value);
 
 					break;
 
 				// pin
 				case CertificatePropertyType.cpPin:
 
-					// Value must be a PinInfo. Its Pin goes out as the old PIN and NewPin as the
-					// replacement.
-					var pinInfo = (PinInfo)property.Value;
-
-					var request = new ChangePinOperationInput
-					{
-						OldPin = pinInfo.Pin,
-						NewPin = pinInfo.NewPin
-					};
-
-					await ApiPostAsync(string.Concat("certificates/", id, "/pin"), request, accessToken);
+					// Value must be a PinInfo; any other type throws InvalidCastException.
+					await ChangeCertificatePinAsync(accessToken, id, (PinInfo)property.Value);
 					break;
 
 				// status
 				case CertificatePropertyType.cpStatus:
 
-					// The status object is posted as it is, without being wrapped.
-					var status = (CertificateStatus)property.Value;
-
-					await ApiPostAsync(string.Concat("certificates/", id, "/status"), status, accessToken);
+					// Value must be a CertificateStatus; any other type throws InvalidCastException.
+					await SetCertificateStatusAsync(accessToken, id, (CertificateStatus)property.Value);
 
 					break;
 			}
+		}
+
+		/// <summary>
+		/// установить или снять признак сертификата по умолчанию
+		/// </summary>
+		/// <param name="accessToken">access token</param>
+		/// <param name="id">идентификатор сертификата</param>
+		/// <param name="isDefault">признак, что сертификат используется по умолчанию</param>
+		/// <returns>task</returns>
+		public async Task SetCertificateDefaultAsync(
+			string accessToken,
+			int id,
+			bool isDefault)
+		{
+			var request = new DefaultProperty { Default = isDefault };
+
+			await ApiPostAsync(string.Concat("certificates/", id, "/default"), request, accessToken);
+		}
+
+		/// <summary>
+		/// установить дружественное имя сертификата
+		/// </summary>
+		/// <param name="accessToken">access token</param>
+		/// <param name="id">идентификатор сертификата</param>
+		/// <param name="friendlyName">новое дружественное имя
+		/// <remarks>Значение null передается сервису без изменений.</remarks></param>
+		/// <returns>task</returns>
+		public async Task SetCertificateFriendlyNameAsync(
+			string accessToken,
+			int id,
+			string friendlyName)
+		{
+			var request = new FriendlyNameProperty { FriendlyName = friendlyName };
+
+			await ApiPostAsync(string.Concat("certificates/", id, "/friendlyname"), request, accessToken);
+		}
+
+		/// <summary>
+		/// установить статус сертификата
+		/// </summary>
+		/// <param name="accessToken">access token</param>
+		/// <param name="id">идентификатор сертификата</param>
+		/// <param name="status">новый статус сертификата</param>
+		/// <returns>task</returns>
+		public async Task SetCertificateStatusAsync(
+			string accessToken,
+			int id,
+			CertificateStatus status)
+		{
+			// The status object is posted as it is, without being wrapped.
+			await ApiPostAsync(string.Concat("certificates/", id, "/status"), status, accessToken);
 		}
 
 		/// <summary>
@@ -566,6 +609,28 @@
 				var result = await ApiPostAsync<byte[]>("documents/decrypt", request, accessToken);
 				return new DSSDecryptDocumentResponse() { Result = result };
 			}
+		}
+
+		/// <summary>
+		/// Изменяет пин-код доступа к сертификату.
+		/// </summary>
+		/// <param name="accessToken">Access token.</param>
+		/// <param name="certificateId">Идентификатор сертификата.</param>
+		/// <param name="pinInfo">Действующий и новый пин-коды доступа к сертификату.</param>
+		/// <returns>Выполнение задачи в асинхронном режиме.</returns>
+		public async Task ChangeCertificatePinAsync(
+			string accessToken,
+			int certificateId,
+			PinInfo pinInfo)
+		{
+			// Pin goes out as the old PIN and NewPin as the replacement.
+			var request = new ChangePinOperationInput
+			{
+				OldPin = pinInfo.Pin,
+				NewPin = pinInfo.NewPin
+			};
+
+			await ApiPostAsync($"certificates/{certificateId}/pin", request, accessToken);
 		}
 
 		/// <summary>
